A calculated path carries its cumulative costs as a flat list, with two entries for every step, and nothing helps callers read it. Anything that moves along a path has to work out for itself which entry belongs to which step, and that half a step can cost nothing. Path data should answer three questions directly: how far along the path a spent cost gets, what it costs to get a given distance along it, and how much cost then remains. Out-of-range values should settle on the path's ends, and data without costs should answer zero. Existing members keep working as they do.

PathCosts is a list of cumulative floats with a layout that has to be known before it can be used. Its comment says that each step contributes two entries, one at the boundary of its two tiles and one at its end node, and that the first entry is 0 because the start tile costs nothing. That is a sensible format for a search to produce, but the type offers only the raw list and the total in PathValue. Nothing translates between a cost and a place on the path.

The obvious shortcut for a caller is to divide the spent cost by PathValue, and it is wrong whenever terrain varies. Take a path of two steps with costs 0, 2, 4, 5. With 1 spent, the shortcut gives 0.4 of a step, which is still on the start tile. The list says otherwise: leaving the start tile is free, so the traveller is already past the first boundary and halfway to the first node, at 0.75. Today the caller has to derive that from the indices by hand.

I want the knowledge of the layout to live next to the list. Two concrete types already derive from this base, one for logistics and one for the path finding gym, so lookups placed here serve both without either repeating the index arithmetic. I measure progress in steps, as a float: a whole number is a node, and a half is the boundary between two tiles. That matches the two entries a step exactly, since entry i closes half-step i.

Another option would be to return a node or a world position. That would tie the lookups to the order and contents of AStarNodes and to how nodes map to space, neither of which the costs need. Progress in steps stays independent of both, and a caller with a node list that starts at the start node can take the whole part as an index. That ordering is probably what the search delivers, but it should be checked before anyone indexes with it.

GetProgressAtCost finds the first entry greater than the spent cost and interpolates between the entry before it and that one. With the same costs and 3 spent, the entry found is 4 at index 2, the one before it is 2, and the result is (2 + 0.5) / 2, which is 1.25. Because the found entry is strictly greater than the spent cost and the previous one is not, the divisor is always positive, so half-steps that cost nothing cannot cause a division by zero. The entry is certain to exist, because a spent cost at or above PathValue has already returned the last node.

GetCostAtProgress goes the other way. For 1.25 it gets 2.5 half-steps, takes the entries 2 and 4, and returns 3, so GetRemainingCost answers 2. It clamps progress to the path, and it reads the entry ahead only when there is a fraction to interpolate. That matters at the far end, where there is no entry ahead, and for data without costs, where there is no list at all: both fall back to the cost before the index, which is 0 at index 0.

One consequence deserves stating. When nothing has been spent I return 0, the start node, but the free half of the first step means that any positive cost lands at 0.5 or beyond. The jump is in the costs themselves, and I prefer to reflect it than to invent a price for the start tile. For the same reason the two lookups are not strict inverses over a free stretch: 0.25 costs 0, and a cost of 0 gives back 0.

The lookups rest on two conditions: costs never fall along the path, and the last one equals the path's value. I write both into the comment on SetPath, since that is where the search hands its result over. A linear scan is enough for a list of two entries a step, and if long paths are ever queried very often, a binary search can replace it without changing the answers. The new members are additive; if a derived type already has one of these names it would only hide the inherited one, which is worth checking.

Tests should pin the example costs in both directions, including 4 spent giving exactly 1.5, and the clamping: a negative cost gives 0, and 5 or more gives 2. They should also cover missing and empty costs, where all three lookups return 0, and a path with a free half-step in the middle, to confirm that the result is finite and lands past it.

@@ -14,6 +14,11 @@
         where TNode : VMAStarNode<TNode, TData>
         where TData : PCAbstractPathFindingData<TNode, TData>
     {
+        /// <summary>
+        /// PathCosts entries a step, each closing one half of it.
+        /// </summary>
+        private const int CostsPerStep = 2;
+
         private Action<TData> OnCalculated;
 
         public Vector2Int Start { get; private set; }
@@ -29,6 +34,11 @@
         /// first is 0, as the start tile costs nothing.
         /// </summary>
         public List<float> PathCosts { get; private set; }
+
+        /// <summary>
+        /// The steps PathCosts covers: 0 without costs.
+        /// </summary>
+        public int StepsCount => (this.PathCosts?.Count ?? 0) / CostsPerStep;
 
         public float PathValue { get; private set; }
 
@@ -52,6 +62,43 @@
 
         public bool Exists() => this.IsReady() && this.AStarNodes != null;
 
+        /// <summary>
+        /// How far the spent cost gets, in steps: 1 is the end node of the first step, 1.5 the boundary
+        /// within the second. 0 when nothing is spent, StepsCount once PathValue is.
+        /// </summary>
+        public float GetProgressAtCost(float spentCost)
+        {
+            if (this.StepsCount == 0 || spentCost <= 0)
+            {
+                return 0;
+            }
+            if (spentCost >= this.PathValue)
+            {
+                return this.StepsCount;
+            }
+
+            var index = 0;
+            while (this.PathCosts[index] <= spentCost)
+            {
+                index++;
+            }
+            var previous = this.GetCostBefore(index);
+            return (index + (spentCost - previous) / (this.PathCosts[index] - previous)) / CostsPerStep;
+        }
+
+        /// <summary>
+        /// The cost of getting as far as the progress, in steps and clamped to the path.
+        /// </summary>
+        public float GetCostAtProgress(float progress)
+        {
+            var halfSteps = Mathf.Clamp(progress, 0, this.StepsCount) * CostsPerStep;
+            var index = Mathf.FloorToInt(halfSteps);
+            var previous = this.GetCostBefore(index);
+            return halfSteps > index ? Mathf.Lerp(previous, this.PathCosts[index], halfSteps - index) : previous;
+        }
+
+        public float GetRemainingCost(float progress) => this.PathValue - this.GetCostAtProgress(progress);
+
         public virtual void Release()
         {
             this.PathCosts = null;
@@ -59,7 +106,8 @@
         }
 
         /// <summary>
-        /// The search's result: null nodes when the goal can't be reached.
+        /// The search's result: null nodes when the goal can't be reached. The costs never fall along
+        /// the path, and the last one is its PathValue.
         /// </summary>
         internal void SetPath(List<TNode> nodes, List<float> costs)
         {
@@ -69,6 +117,8 @@
             this.SetState(nodes == null ? EPathState.NotExists : EPathState.Ready);
         }
 
+        private float GetCostBefore(int index) => index == 0 ? 0 : this.PathCosts[index - 1];
+
         internal void NotifyCalculated()
         {
             this.OnCalculated?.Invoke((TData)this);
